A language record can only be read or written for the current UI language through GetName and SetName. Code that needs the name in some other language has to pick among CNName, TWName, ENName and DEName itself, repeating the same four-way choice. The alternative is to switch the global UI language for a moment. Tests face the same problem: they must change global state just to set or read one name. Callers should be able to get or set the name for any of the four languages directly, with the same blank-filling rules, and the existing calls should behave exactly as before.

Today the record maps a language to a field in two places, SetName and GetName. Both switch on Infrastructure.LanguageHelper.Language, which is the process-wide UI language. The switch picks CNName, ENName, TWName or DEName. For any value outside those four cases, GetName returns an empty string and SetName writes no field directly. The language always comes from that global, and nothing lets a caller say which language it means.

That gap shows up in the rest of the program. FuncProcessInfo returns Language_FuncName.TWName, ENName or CNName from its own branches, so it probably carries its own copy of the language-to-field choice. The language tests call name.SetName("相机") and then check name.TWName, so they depend on whatever the global language is at that moment. Any caller that wants a name other than the UI one has only two options. It can rebuild the switch, or it can change LanguageHelper.Language, call the method and change it back. The second is fragile, because that setting is shared and another reader could see the temporary value.

The need is small and belongs to this class, because the class's job is to hold one name per language and map a language to its field. I want overloads that take the language as an argument: GetName(Infrastructure.Language language) and SetName(string name, Infrastructure.Language language). The existing parameterless GetName and the one-argument SetName become one-line forwarders that pass Infrastructure.LanguageHelper.Language. Each switch then exists once, and the current-language versions are simply the explicit versions given the global value.

I also considered an optional parameter on the existing methods, such as a nullable language that defaults to the UI language. It would compile for existing callers, but it changes the method signatures, which matters for anything already compiled against them or reaching them by reflection. It also needs a null-means-current rule inside the body. Overloads keep the existing signatures as they are and are the usual way this code base would add such a variant.

A third option is to expose a dictionary or an indexer keyed by language. That would add a second access path next to the four properties, and the blank-filling would still have to run through the setters. The overloads reuse the setters as they are, so the fill-in behaves the same whichever entry point is used.

SetName's body moves into the two-argument overload with only its switch expression changed to the parameter. After the switch it still calls setOtherLanguageName(name). For a language outside the four cases, that call is still the only thing that runs, and only blank names receive the value. For the four known languages the setter has already done the fill-in, and the extra call repeats it harmlessly, as before. The comment after the switch already speaks of "a language outside the four cases", so it stays true. The comment at the top of the switch now refers to the given language rather than the current UI language.

GetName's body moves the same way. Its comment changes from "the current language" to "the language", and the rule itself stays: no fallback to another name, just "" for a language outside the four cases. The parameterless GetName keeps the summary 根据当前语言获取名称, and the new overload gets a Chinese summary in the same style. The header comment at the top of the file also mentions the overloads, so its description of GetName and SetName is no longer incomplete.

Here is a worked example. Take a record with CNName "相机", TWName "相機", ENName "Camera" and DEName "Kamera", with the UI language set to CN. Today GetName() returns "相机", and the only way to get "Kamera" through the class's own mapping is to switch the global language to DE first. With the overload, GetName(Infrastructure.Language.DE) returns "Kamera", and GetName() still returns "相机". Now call SetName("Cam", Infrastructure.Language.EN). ENName becomes "Cam", and the other three keep their values because none of them is blank. Under the present code, SetName("Cam") with the UI on CN would have overwritten CNName instead.

A second example concerns the fill-in on a fresh record, where all four names are "". Calling SetName("Camera", Infrastructure.Language.DE) sets DEName through its setter, and the fill-in then copies "Camera" into CN, TW and EN. That is the same result SetName("Camera") gives today under any of the four UI languages. The overload changes which field is written first, not what blank fields end up holding.

Edit logging is not affected. Both overloads go through the property setters, so during an open BeginEdit/EndEdit an explicit-language SetName changes the same backing fields the current-language one would. EndEdit then compares against the snapshot and logs each name that differs, including names that were only filled in. CancelEdit restores the fields directly and does not care how they were changed. Clone, the constructor and the log column set stay as they are.

No caller changes. SetName("相机") and name.GetName() resolve to the original signatures, because the new overloads need a second argument or a language argument. Their results are identical, since they now pass the same global value into the same switch. FuncProcessInfo could later move to GetName(language), but that belongs to that class and is not part of this work.

Tests should pin down four things. First, GetName() equals GetName(Infrastructure.LanguageHelper.Language) for a record with four distinct names. Second, GetName with each of the four languages returns the matching field no matter what the UI language is. Third, SetName(name, language) on a fully named record changes only that language's field. Fourth, on a blank record the explicit SetName still fills all four names. A test that a value outside the four cases yields "" from GetName and only fills blanks in SetName would also be useful, if such a value can be built for the enum.

@@ -1,8 +1,10 @@
 /*
  * Holds one language record: a source scope, a code, and a display name in each of four languages.
- * GetName and SetName read and write the name for the current UI language. Setting any name also
- * copies that value into every name that is still blank or whitespace, so a record entered in one
- * language shows something in all four. BeginEdit snapshots the fields and opens a change log, and
+ * GetName and SetName read and write the name for the current UI language; their overloads that
+ * take an Infrastructure.Language read and write the name for that language instead. Setting any
+ * name also copies that value into every name that is still blank or whitespace, so a record
+ * entered in one language shows something in all four. BeginEdit snapshots the fields and opens a
+ * change log, and
  * CancelEdit restores the snapshot. EndEdit compares the fields against the snapshot and fills the
  * inherited propertyUpdatedLog with one detail row per logged column, or sets it to null when
  * nothing is recorded.
@@ -173,9 +175,20 @@
         /// <param name="name"></param>
         public void SetName(string name)
         {
-            // Writes the name into the field for the current UI language; that setter already
-            // fills the blank names.
-            switch (Infrastructure.LanguageHelper.Language)
+            // Same as naming the current UI language explicitly.
+            SetName(name, Infrastructure.LanguageHelper.Language);
+        }
+
+        /// <summary>
+        /// 按指定语言设置名称
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="language"></param>
+        public void SetName(string name, Infrastructure.Language language)
+        {
+            // Writes the name into the field for the given language; that setter already
+            // fills the blank names. The current UI language plays no part here.
+            switch (language)
             {
                 case Infrastructure.Language.CN:
                     CNName = name;
@@ -229,10 +242,21 @@
         /// <returns></returns>
         public string GetName()
         {
-            // Stays empty when the current language is none of the four cases, so callers get ""
+            // Same as asking for the current UI language explicitly.
+            return GetName(Infrastructure.LanguageHelper.Language);
+        }
+
+        /// <summary>
+        /// 根据指定语言获取名称
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        public string GetName(Infrastructure.Language language)
+        {
+            // Stays empty when the language is none of the four cases, so callers get ""
             // rather than a fallback name.
             string result = "";
-            switch (Infrastructure.LanguageHelper.Language)
+            switch (language)
             {
                 case Infrastructure.Language.CN:
                     result = CNName;
